Every weekly challenge request is tied to the instrument currently selected in the profile. A screen that wants the challenge, the challenge list or the song ranks for a different instrument has to switch the player's selection first, which is a side effect no read should need. Let callers say which instrument they want, in the form the API uses, on all three requests: a single challenge, a page of challenges, and the ranks. Naming one must be optional. Calls that name none must keep compiling and keep asking for the current instrument.

All three public requests build their endpoint and then set the `instrument` query parameter from `InstrumentEx.ApiString(ProfileManager.CurrentInstrument)`. The value comes from global profile state inside the method, so the caller has no say in it. The endpoint itself takes the instrument as an ordinary parameter, so the restriction sits entirely in this client. Anything that wants to show, say, ranks on two instruments side by side would have to change the profile's selection, send the request and change it back, and other code that reads the selection could react in between.

What I want is an optional last argument on `Get` by id, `Get` by page and `GetRanks`. When it is left out, the request is built from the current instrument as it is today. Putting it after the callback is slightly unusual, but it is the only position that lets present calls stand untouched. The challenge menu page calls `Get` with an id and a callback, and `GetRanks` the same way, both passing method names as callbacks; those calls still bind, with the instrument defaulting to null.

The argument is a string in API form, the same thing `InstrumentEx.ApiString` produces for the query now. I considered accepting the value that `ProfileManager.CurrentInstrument` holds and converting it inside. That reads more safely at the call site, but "not given" would then need a nullable wrapper or a reserved member, whereas null is already a natural "not given" for a string, and the id in the single challenge request uses null the same way to mean "current". A caller holding an instrument value can convert it with `InstrumentEx.ApiString` before calling. The price is that a misspelt name goes to the server as written, and the doc comments point to the converter for that reason.

Separate overloads with an extra parameter would also work, but they would double three methods that differ only in one query value. The fallback is better kept in one private helper, `AddInstrument`, so the parameter name and the meaning of null are written once. The three requests then cannot drift apart on what happens when no instrument is named.

As an example, suppose the profile's instrument converts to `guitar`. Today `Get("42", callback)` sends `instrument=guitar`, and there is no way to get `instrument=bass` for challenge 42 short of changing the profile. Afterwards the same call still sends `instrument=guitar`, while `Get("42", callback, "bass")` sends `instrument=bass` and never reads the profile. For a page, `Get(20, 10, callback, "bass")` sends `bass` together with skip 20 and count 10, and the instrument is still added ahead of the paging values.

The two `Get` methods stay distinguishable. With three arguments, one form starts with a string and the other with two integers, so a call naming an instrument for a single challenge cannot be mistaken for a page request. Only null triggers the fallback; any other string is passed through, because quietly replacing a value the caller did supply would hide a mistake. The current instrument is still read when the request is built, so changing the selection later does not alter a request already made.

The callbacks keep their signatures and do not say which instrument a result belongs to. A caller asking for several has to remember that itself, most simply by capturing it in the lambda. Each kind of request also goes through one shared service object, so before anyone fires two instruments at once through the same method, it still has to be checked how `RestService` treats overlapping calls. The opening comment says each request carries the current instrument, which stops being true, so it needs rewording too.

A test should pin down the outgoing query for each of the three requests: with no instrument named it carries the profile's value, and with one named it carries exactly that string while the profile's selection stays unchanged. The ranks request deserves its own case, since it is a POST and still has to carry the instrument in the query.

@@ -1,8 +1,9 @@
 /*
  * Static client for the weekly challenge endpoints: one challenge by id, a page of challenges, and
- * the song ranks for a challenge. Each request carries the current instrument as a query
- * parameter, runs on its own RestService, and reports through a callback that receives null when
- * the request fails. The response classes below are the deserialized JSON bodies.
+ * the song ranks for a challenge. Each request carries an instrument as a query parameter (the
+ * profile's current one unless the caller names another), runs on its own RestService, and
+ * reports through a callback that receives null when the request fails. The response classes
+ * below are the deserialized JSON bodies.
  */
 using System.Collections.Generic;
 using BestHTTP.JSON;
@@ -19,12 +20,23 @@
         private static RestService weeklyChallengeListService = new RestService();
         private static RestService weeklyChallengeRanksService = new RestService();
 
-        public static void Get(string id, System.Action<WeeklyChallenge> callback)
+        // Every request names its instrument here. Null means the profile's current instrument,
+        // read at the moment the request is built.
+        private static void AddInstrument(PrivarenAPI.Endpoint req, string instrument)
+        {
+            req.AddQueryParameter("instrument", instrument ?? InstrumentEx.ApiString(ProfileManager.CurrentInstrument));
+        }
+
+        /// <summary>
+        /// Gets one challenge by id. The instrument is given in API form, as returned by
+        /// InstrumentEx.ApiString; leave it out to use the profile's current instrument.
+        /// </summary>
+        public static void Get(string id, System.Action<WeeklyChallenge> callback, string instrument = null)
         {
             var req = new PrivarenAPI.Endpoint("/weeklyChallenge/{id}");
             // A null id falls back to "current", the same word the current challenge page passes.
             req.AddUrlSegment("id", id ?? "current");
-            req.AddQueryParameter("instrument", InstrumentEx.ApiString(ProfileManager.CurrentInstrument));
+            AddInstrument(req, instrument);
 
             weeklyChallengeService.Execute<WeeklyChallengeResponse>(req, response => OnGetChallengeFinished(response, callback));
         }
@@ -53,10 +65,14 @@
             callback(response.Data.Challenge);
         }
 
-        public static void Get(int skip, int count, System.Action<List<WeeklyChallenge>> callback)
+        /// <summary>
+        /// Gets a page of challenges. The instrument is given in API form, as returned by
+        /// InstrumentEx.ApiString; leave it out to use the profile's current instrument.
+        /// </summary>
+        public static void Get(int skip, int count, System.Action<List<WeeklyChallenge>> callback, string instrument = null)
         {
             var req = new PrivarenAPI.Endpoint("/weeklyChallenge");
-            req.AddQueryParameter("instrument", InstrumentEx.ApiString(ProfileManager.CurrentInstrument));
+            AddInstrument(req, instrument);
             // Paging: skip 20 with count 10 asks for the third group of ten.
             req.AddQueryParameter("skip", skip);
             req.AddQueryParameter("count", count);
@@ -75,13 +91,17 @@
             callback(response.Data.Challenges);
         }
 
-        public static void GetRanks(string id, System.Action<List<Ranks>> callback)
+        /// <summary>
+        /// Gets the song ranks for a challenge. The instrument is given in API form, as returned by
+        /// InstrumentEx.ApiString; leave it out to use the profile's current instrument.
+        /// </summary>
+        public static void GetRanks(string id, System.Action<List<Ranks>> callback, string instrument = null)
         {
             // Ranks are requested with POST, and the id goes into the path as in the single
             // challenge request.
             var req = new PrivarenAPI.Endpoint("/weeklyChallenge/{id}/ranks", HTTPMethods.Post);
             req.AddUrlSegment("id", id);
-            req.AddQueryParameter("instrument", InstrumentEx.ApiString(ProfileManager.CurrentInstrument));
+            AddInstrument(req, instrument);
 
             weeklyChallengeRanksService.Execute<RanksResponse>(req, response => OnGetRanksFinished(response, callback));
         }
